LabelsCollection is meant to hold one label per identifier type, but it only helps with adding and reading. Duplicates still get in through the inherited List.Add and through SetFromXml, which appends without clearing. Once they are there, callers have no type-based way to see them, remove a type, or collapse the collection back to one label per type. There is also no way to combine two label sets per type. Callers have to write their own predicates over the list. The collection should offer these type-keyed operations itself, following the same "first label of a type wins" rule that the indexer and GetValueOrDefault already use.

The class is a List of Identifier with helpers keyed by IdentifierType. Reading goes through the indexer, which returns the first label whose TypeID matches, and through GetValueOrDefault, which does the same but gives the value and always returns null for Unknown. Writing goes through AddLabelIfNotPresent, which leaves an existing label of the type alone, and AddOrUpdate, which changes the first existing label of the type in place or appends the new one. Both of these keep one label per type. The header comment says plainly that the inherited List.Add does not.

That is the gap. The collection has two paths that can produce several labels of one type. The first is List.Add, which is public because the class derives from List. The second is SetFromXml, which appends to whatever is already present and adds a label for every Label element it finds, so a Labels document with two TypeID 3 entries yields two labels of type 3. The public constructor that takes an XML string goes through SetFromXml as well. After that, the indexer and GetValueOrDefault quietly report only the first of them. Nothing in the type-keyed surface lets a caller see the later ones, drop a type entirely, or clean the collection back to one per type. The only way is to write List predicates by hand, each repeating `label.TypeID == type`.

Removal has the same problem even with no duplicates. Element exposes its LabelsCollection through a public Labels property, and ItemMethods looks items up by a LabelsCollection, so callers build and edit these collections directly. They can add or update a label by type but cannot remove one by type. LabelsToXml skips labels whose Value is null or empty, so a caller could set a value to empty to make a label vanish from the XML. That is a workaround, though, not removal: the label still sits in the list, and GetValueOrDefault returns the empty value rather than null.

I want the type-keyed surface to be complete, in the class's own terms. That means a presence test, a way to get every label of a type, removal of a type, collapsing duplicates, and merging another set in. Each follows the rule the class already uses: the first label of a type is the one that counts. I considered changing List.Add or SetFromXml so they reject duplicates. I am not doing that. Add is the inherited List method and cannot be made to refuse without hiding it, which would break any code holding the object as a List. Changing SetFromXml would also change what existing callers get when they parse XML. Duplicates stay possible. The collection just gets the tools to find and remove them.

ContainsLabel(IdentifierType) answers whether any label of the type exists, using Exists with the same predicate AddOrUpdate uses today. I route AddOrUpdate and AddLabelIfNotPresent through it so the test lives in one place. For AddOrUpdate the result is identical, since it was Exists with that predicate. AddLabelIfNotPresent used Linq's Any, which answers the same question over the same elements. Neither method's results or return values change.

GetLabels(IdentifierType) returns FindAll over the type, which gives a new List in collection order and an empty list when nothing matches. Returning a copy keeps callers from mutating the collection through the result. This is the only way to see the second and later labels of a type, so I update the indexer's summary to point to it. I also extend the GetValueOrDefault remarks to say it reports the first label's value. Without that, the two comments would suggest single-valued storage that the class does not guarantee.

RemoveLabel(IdentifierType) removes every label of the type and returns how many went. I remove all of them rather than the first only. If it removed only the first, a duplicated type would still answer through the indexer afterwards, just with a different value. That would surprise a caller who asked for the type to go away. The name does not collide with List.Remove(Identifier), and the int count matches what List.RemoveAll returns.

RemoveDuplicateTypes keeps the first label of each type and drops the later ones, preserving the order of the survivors. Keeping the first means the indexer and GetValueOrDefault report the same values after the call as before, so collapsing changes no observable lookup. It only shortens the list and what LabelsToXml writes. I build the kept list with a HashSet of IdentifierType and then Clear and AddRange only when something was dropped. I avoid removing by position because the class declares an IdentifierType indexer. Index-based access next to it is easy to get wrong with integer literals, and a rebuild is plainly correct. Take a collection holding type 3 "A", type 3 "B", type 5 "C". Today the indexer for 3 gives "A" and "B" stays forever. After RemoveDuplicateTypes the collection holds 3 "A" and 5 "C", the call returns 1, and the indexer for 3 still gives "A".

MergeFrom(IEnumerable<Identifier>, bool overwriteExisting) copies another set in one label per type. A type not present here is added. A type already present keeps its value, unless overwriteExisting is true, in which case its first label takes the incoming value. That is AddLabelIfNotPresent and AddOrUpdate semantics respectively, chosen by the flag. Within the source, only the first label of each type is used, tracked with a HashSet, so merging a source that has duplicates does not overwrite twice. Null entries are skipped, as both existing add helpers skip a null identifier, and a null source counts as empty. The source is snapshotted with ToList, which Linq already provides here, so merging a collection into itself does not modify the list being enumerated.

In MergeFrom I add a new Identifier built from the incoming TypeID and Value instead of storing the incoming instance. AddOrUpdate does store the instance, and that is fine for a single caller-supplied value. A merge, though, usually takes labels from another live collection, such as another element's Labels. Sharing instances would mean a later AddOrUpdate on one collection silently changes the other, because AddOrUpdate writes Value in place. The constructor taking a type and a value is the one XmlToLabels already uses.

For an example, say this collection holds type 3 "A", and the source holds type 3 "X", type 5 "C" and type 5 "D". With overwriteExisting false, type 5 "C" is added, type 3 stays "A", type 5 "D" is ignored, and the call returns 1. With overwriteExisting true, type 3 becomes "X", type 5 "C" is added, and the call returns 2. An overwritten type counts even when its value is unchanged, since the method reports labels it added or wrote to, not labels whose value differed.

Edge cases: Unknown is an ordinary type for all the new methods. Only GetValueOrDefault special-cases it, and I leave that alone because its callers may rely on it. Null elements inside this collection would make the new predicates throw, exactly as the indexer and AddOrUpdate already do, so I add no guard there. Nothing in XmlToLabels, SetFromXml or LabelsToXml changes, so the Labels XML format, the attribute names and the parsing exceptions all stay as they are. I update the header comment and the SetFromXml summary to mention the new way to clean up appended duplicates.

Tests should pin down several things. RemoveDuplicateTypes keeps the first of each type, keeps order, returns the removed count, and leaves the collection untouched with a zero result when there are no duplicates. RemoveLabel removes all labels of a type and returns 0 for an absent type. GetLabels returns labels in order and an empty list for a missing type. MergeFrom needs both flag values as in the example above, plus null entries, a null source, self-merge, and a check that merged labels are new instances. AddOrUpdate and AddLabelIfNotPresent should keep their current return values.

@@ -1,9 +1,11 @@
 /*
  * A List of Identifier labels with helpers keyed by IdentifierType. It converts to and from a
  * Labels XML form in which each label is a Label element carrying TypeID (the enum's integer) and
- * Value attributes. Lookups return the first label of a type. AddOrUpdate and AddLabelIfNotPresent
- * keep one label per type, but the inherited List.Add allows duplicates. Parsing uses XmlDocument
- * with its XmlResolver set to null.
+ * Value attributes. Lookups return the first label of a type. AddOrUpdate, AddLabelIfNotPresent and
+ * MergeFrom keep one label per type, but the inherited List.Add and SetFromXml allow duplicates.
+ * GetLabels exposes every label of a type, RemoveLabel removes a type entirely and
+ * RemoveDuplicateTypes collapses the collection to the first label of each type. Parsing uses
+ * XmlDocument with its XmlResolver set to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets an Identifier by its type or null if not set
+        /// Gets an Identifier by its type or null if not set. When several labels share the type,
+        /// the first one is returned; use GetLabels to see all of them.
         /// </summary>
         public Identifier this[IdentifierType type]
         {
@@ -56,6 +59,26 @@
                 }
                 return identifier;
             }
+        }
+
+        /// <summary>
+        /// Returns true if at least one label of the given type is present.
+        /// </summary>
+        /// <param name="type">The IdentifierType to look for</param>
+        public bool ContainsLabel(IdentifierType type)
+        {
+            return Exists(label => label.TypeID == type);
+        }
+
+        /// <summary>
+        /// Gets every label of the given type, in collection order. The indexer only returns the
+        /// first one, so this is the way to see duplicates added through List.Add or SetFromXml.
+        /// </summary>
+        /// <param name="type">The IdentifierType to look for</param>
+        /// <returns>A new list, empty if no label of that type is present</returns>
+        public List<Identifier> GetLabels(IdentifierType type)
+        {
+            return FindAll(label => label.TypeID == type);
         }
 
         /// <summary>
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Appends to the labels already present without clearing them first, and follows the same
-        /// parsing rules as XmlToLabels.
+        /// parsing rules as XmlToLabels. Labels of a type that is already present are appended as
+        /// duplicates; RemoveDuplicateTypes can collapse them afterwards.
         /// </summary>
         internal void SetFromXml(string labelsXml)
         {
@@ -153,7 +177,7 @@
         {
             if (identifier == null)
                 return;
-            if (this.Any(label => label.TypeID == identifier.TypeID))
+            if (ContainsLabel(identifier.TypeID))
             {
                 return;
             }
@@ -181,7 +205,7 @@
         {
             if (identifier == null)
                 return false;
-            if (this.Exists(label => label.TypeID == identifier.TypeID))
+            if (ContainsLabel(identifier.TypeID))
             {
                 // Changes the Value of the first existing label of that type in place. The passed
                 // Identifier instance itself is not stored.
@@ -196,7 +220,79 @@
         }
 
         /// <summary>
+        /// Removes every label of the given type.
+        /// </summary>
+        /// <param name="type">The IdentifierType to remove</param>
+        /// <returns>The number of labels removed, 0 if none of that type was present</returns>
+        public int RemoveLabel(IdentifierType type)
+        {
+            return RemoveAll(label => label.TypeID == type);
+        }
+
+        /// <summary>
+        /// Keeps only the first label of each type and removes the later ones, preserving the
+        /// order of the labels that remain. The indexer and GetValueOrDefault already read the
+        /// first label of a type, so their results do not change.
+        /// </summary>
+        /// <returns>The number of labels removed</returns>
+        public int RemoveDuplicateTypes()
+        {
+            var seen = new HashSet<IdentifierType>();
+            var kept = new List<Identifier>();
+            foreach (var label in this)
+            {
+                if (seen.Add(label.TypeID))
+                {
+                    kept.Add(label);
+                }
+            }
+            var removed = Count - kept.Count;
+            if (removed > 0)
+            {
+                Clear();
+                AddRange(kept);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies labels into this collection, one label per type. A type that is not present here
+        /// is added as a new Identifier, so the source instances are not shared. A type that is
+        /// present keeps its value unless overwriteExisting is true, in which case its first label
+        /// takes the incoming value. Null entries are skipped, and when the source holds several
+        /// labels of a type only its first one is used.
+        /// </summary>
+        /// <param name="labels">The labels to merge in; null is treated as empty</param>
+        /// <param name="overwriteExisting">Whether values already present are replaced</param>
+        /// <returns>The number of labels that were added or updated</returns>
+        public int MergeFrom(IEnumerable<Identifier> labels, bool overwriteExisting)
+        {
+            if (labels == null)
+                return 0;
+            var changed = 0;
+            var handled = new HashSet<IdentifierType>();
+            // Snapshot the source so that merging a collection into itself is safe.
+            foreach (var identifier in labels.ToList())
+            {
+                if (identifier == null || !handled.Add(identifier.TypeID))
+                    continue;
+                if (!ContainsLabel(identifier.TypeID))
+                {
+                    Add(new Identifier(identifier.TypeID, identifier.Value));
+                    changed++;
+                }
+                else if (overwriteExisting)
+                {
+                    this[identifier.TypeID].Value = identifier.Value;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Remarks- This function does not distinguish between empty labels and missing labels.
+        /// When several labels share the type, the value of the first one is returned.
         /// </summary>
         /// <param name="identifierType"></param>
         /// <returns>The value of the label if present, else returns null.</returns>
